The date picker can only be created, formatted, set and read. There is no way to limit which dates a user may choose, although the range messages are already declared and never sent. Screens that must only allow a booking window or dates up to today cannot rely on the control for that.

Callers should be able to set a first and last allowed date, change either one alone, remove the limits and read them back. Creating a picker with a range at load time should also be possible. A reversed range must be refused with a message, as other failures are. Existing calls must behave exactly as now.

Today the class sends only a few messages to the picker: DTM_SETFORMATW from SetDTP_Format, DTM_GETSYSTEMTIME from getDTP_Time and DTM_SETSYSTEMTIME from DTPicker_SetDate. DTM_SETRANGE and DTM_GETRANGE are declared next to them and never used. So a picker created by Load_DTPicker accepts any date the control itself can show. A caller who wants to stop a user from picking a date before a start day or after today would have to check after the fact and reset the value.

The cause is mostly marshalling. Every SendMessageW binding in the file takes a single lParam shape: a char array, a plain int or one SystemTime instance. The range messages need a pointer to two SYSTEMTIME structures in a row, minimum first and maximum second. wParam carries flags saying which of the two is in force. None of the existing overloads can express that, so I need one more binding.

I could build a sequential class holding sixteen ushort fields, or try marshalling a SystemTime array. A sequential class would work, but sixteen named fields duplicate SystemTime for no gain. Arrays of classes are not passed as a flat block by the interop layer. A ushort array of sixteen elements has exactly the layout of two SYSTEMTIMEs, eight ushorts each, in the order the SystemTime class documents. Because ushort is blittable, the array is pinned and passed as a pointer. That lets DTM_GETRANGE fill it as well as DTM_SETRANGE read it. So the new SendMessageRange overload takes a ushort array. A SYSTEMTIME_FIELDS constant of 8 gives the offset of the maximum inside it. I also define GDTR_MIN and GDTR_MAX as 1 and 2 beside the DTM constants, and I correct the comment that says SendMessageW is bound three times.

The public surface follows what a screen needs. DTPicker_SetRange sets both limits. DTPicker_SetMinDate and DTPicker_SetMaxDate change one side. DTPicker_ClearRange removes both limits. DTPicker_GetRange reports them. They return bool like SetDTP_Format and catch exceptions the same way, so a failed P/Invoke gives false rather than an exception. A reversed range is a caller mistake, and the file reports such problems with a MessageBox. So SetRange shows one, through a shared showRangeError helper, and returns false without sending anything.

Setting one side needs care. DTM_SETRANGE treats a missing flag as "no limit". Sending only GDTR_MIN would silently drop a maximum already in force. So the one-sided setters first ask the control for its current range with DTM_GETRANGE and keep only the GDTR_MIN and GDTR_MAX bits of the answer. They overwrite the requested half and send the union of the old flags and the new one. Before sending, they check the new value against the other limit if one is set. That way SetMinDate cannot produce a reversed range either. This is also why the logic sits in one private setOneLimit rather than being copied twice.

Time of day is the edge case that matters most. DTPicker_SetDate copies hour, minute and second into the SYSTEMTIME. The control probably compares the whole system time against the limits, not just the date. If the maximum were written as midnight of its day, a date set on that day at 13:45:10 could be treated as out of range. So writeRangeLimit writes the minimum as 00:00:00.000 and the maximum as 23:59:59.999 of the given day. Whole days are then included on both ends, and the public methods document that only the date parts count. I build the end of day by writing the fields directly rather than with MaxDate.Date.AddDays(1).AddMilliseconds(-1). The AddDays form would throw for DateTime.MaxValue, and writing fields needs no arithmetic at all. DayOfWeek is written as 0, as DTPicker_SetDate already does, since the control ignores it on input.

Take an example. DTPicker_SetRange(picker, 2024-01-01, 2024-03-07) fills the array with 2024, 1, 0, 1, 0, 0, 0, 0 and then 2024, 3, 0, 7, 23, 59, 59, 999, and sends it with wParam 3. A later DTPicker_SetDate with 2024-03-07 13:45:10 then lies inside the range, and getDTP_Time still yields "2024/03/07". Today the same caller has no call to make at all, and the picker would accept 2025 just as happily.

A second example: DTPicker_SetRange(picker, 2024-05-01, 2024-04-01). MinDate.Date is greater than MaxDate.Date, so the message box reads "The first allowed date 2024/05/01 lies after the last allowed date 2024/04/01." and the method returns false. The control is never touched, so any earlier range stays in place.

Reading back has to express "no limit". DTPicker_GetRange returns DateTime.MinValue for a missing minimum and DateTime.MaxValue for a missing maximum. Those are the natural unbounded markers, and a caller can feed them back into a comparison without special cases. When a limit is present, readRangeLimit builds a DateTime from year, month and day only. So a maximum written as end of day reads back as that day at midnight, which matches the "date parts" contract. Both out parameters are assigned before the try block and again in the catch, so they are always set even when the call fails.

For creation, I add a Load_DTPicker overload taking MinDate and MaxDate. The existing four-argument signature stays untouched, so the current calls keep compiling and behaving as they do. The overload validates the order before creating anything. Otherwise a reversed range would create a window only to destroy it. If the base Load_DTPicker returns IntPtr.Zero, it has already shown its message and the overload just passes the zero on. If the control refuses the range, the overload shows a "Can't set DTPicker range" box with the last Win32 error, in the wording style of the creation errors. It then calls DestroyWindow on the new handle and returns IntPtr.Zero. Handing out a picker without the limits the caller asked for would be worse than failing, and destroying it avoids leaking a visible child window inside the panel.

ClearRange sends DTM_SETRANGE with wParam 0 and an all-zero array. With neither flag set the control drops both limits and does not look at the contents. Its success is read from the message's non-zero return, like the other setters, through a shared sendRange helper.

The static search text and creeper are not involved, so nothing about concurrent loads changes. The comments that describe the file's job, the SendMessage bindings, the SystemTime field order and Load_DTPicker need small updates to mention the range. That keeps them true.

A test should pin down several things. After SetRange with a first and last day, GetRange returns exactly those dates at midnight. SetMinDate alone keeps a previously set maximum. SetMaxDate earlier than the current minimum returns false and leaves GetRange unchanged. After ClearRange, GetRange reports DateTime.MinValue and DateTime.MaxValue. Setting a date at 13:45:10 on the last allowed day is still read back as that day. The existing test that loads a second picker on "pnlDate" and expects a non-zero handle must keep passing, since the four-argument path is untouched.

@@ -6,6 +6,9 @@
  * match becomes the parent of the new control. The handle that Load_DTPicker returns is the one
  * SetDTP_Format, getDTP_Time and DTPicker_SetDate expect. The search text is shared static state,
  * set at the start of each load and read only during that load's search.
+ * DTPicker_SetRange, DTPicker_SetMinDate, DTPicker_SetMaxDate, DTPicker_ClearRange and
+ * DTPicker_GetRange limit and report the dates the control accepts, by sending DTM_SETRANGE and
+ * DTM_GETRANGE with a ushort array laid out as two SYSTEMTIME structures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +43,8 @@
         static extern int SetWindowPos(IntPtr hwnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int wFlags);
 
         /// <summary>
-        /// SendMessageW is bound three times so that lParam can be marshalled as a char array, a
-        /// plain int or a SystemTime instance, depending on the message.
+        /// SendMessageW is bound four times so that lParam can be marshalled as a char array, a
+        /// plain int, a SystemTime instance or a ushort array, depending on the message.
         /// </summary>
         [DllImport("Coredll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "SendMessageW")]
         public static extern int SendMessageSTR(IntPtr hwnd, int wMsg, int wParam, char[] lParam);
@@ -55,6 +58,14 @@
         /// </summary>
         [DllImport("Coredll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "SendMessageW")]
         public static extern int SendMessageSystemTime(IntPtr hwnd, int wMsg, int wParam, SystemTime lParam);
+
+        /// <summary>
+        /// DTM_SETRANGE and DTM_GETRANGE take a pointer to two SYSTEMTIME structures in a row. A
+        /// ushort array of 16 elements has that layout, minimum first and maximum second; being
+        /// blittable it is pinned, so the control can both read and fill it.
+        /// </summary>
+        [DllImport("Coredll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "SendMessageW")]
+        public static extern int SendMessageRange(IntPtr hwnd, int wMsg, int wParam, ushort[] lParam);
 
         /// <summary>
         /// hMenu and hInstance are declared as int; Load_DTPicker passes 0 for both and null for
@@ -109,6 +120,18 @@
         const int DTM_GETMONTHCAL = (0x1000 + 8);
         const int DTM_SETMCFONT = (0x1000 + 9);
         const int DTM_GETMCFONT = (0x1000 + 10);
+
+        /// <summary>
+        /// Flags for DTM_SETRANGE's wParam and DTM_GETRANGE's return value: which of the two
+        /// limits in the SYSTEMTIME pair is in force. A missing flag means no limit on that side.
+        /// </summary>
+        const int GDTR_MIN = 0x0001;
+        const int GDTR_MAX = 0x0002;
+
+        /// <summary>
+        /// Number of ushorts in one SYSTEMTIME; the maximum starts at this offset in a range array.
+        /// </summary>
+        const int SYSTEMTIME_FIELDS = 8;
 
         /// <summary>
         /// These share numeric values with the DTM messages, which works only because they go to a
@@ -268,9 +291,144 @@
             SendMessageSystemTime(DTPr_hWnd, DTM_SETSYSTEMTIME, 0, sysTime);
 
         }
+
+        /// <summary>
+        /// Limits the dates the picker accepts to MinDate through MaxDate, both days included;
+        /// only the date parts count. Returns false after a message box when MinDate falls after
+        /// MaxDate, and false when the control refuses the range.
+        /// </summary>
+        public static bool DTPicker_SetRange(IntPtr DTPr_hWnd, DateTime MinDate, DateTime MaxDate)
+        {
+            if (MinDate.Date > MaxDate.Date)
+            {
+                showRangeError(MinDate, MaxDate);
+                return false;
+            }
+
+            ushort[] range = new ushort[2 * SYSTEMTIME_FIELDS];
+            writeRangeLimit(range, 0, MinDate, false);
+            writeRangeLimit(range, SYSTEMTIME_FIELDS, MaxDate, true);
+
+            return sendRange(DTPr_hWnd, GDTR_MIN | GDTR_MAX, range);
+        }
+
+        /// <summary>
+        /// Sets only the first allowed date; a last allowed date already in force is kept.
+        /// </summary>
+        public static bool DTPicker_SetMinDate(IntPtr DTPr_hWnd, DateTime MinDate)
+        {
+            return setOneLimit(DTPr_hWnd, GDTR_MIN, MinDate);
+        }
+
+        /// <summary>
+        /// Sets only the last allowed date; a first allowed date already in force is kept.
+        /// </summary>
+        public static bool DTPicker_SetMaxDate(IntPtr DTPr_hWnd, DateTime MaxDate)
+        {
+            return setOneLimit(DTPr_hWnd, GDTR_MAX, MaxDate);
+        }
+
+        /// <summary>
+        /// Removes both limits, so the picker accepts every date the control can show again.
+        /// </summary>
+        public static bool DTPicker_ClearRange(IntPtr DTPr_hWnd)
+        {
+            // With neither flag set the control drops both limits and ignores the array contents.
+            return sendRange(DTPr_hWnd, 0, new ushort[2 * SYSTEMTIME_FIELDS]);
+        }
+
+        /// <summary>
+        /// Reports the limits in force as dates at midnight; a missing first date is returned as
+        /// DateTime.MinValue and a missing last date as DateTime.MaxValue. Returns false when
+        /// the control cannot be asked.
+        /// </summary>
+        public static bool DTPicker_GetRange(IntPtr DTPr_hWnd, out DateTime MinDate, out DateTime MaxDate)
+        {
+            ushort[] range = new ushort[2 * SYSTEMTIME_FIELDS];
+
+            MinDate = DateTime.MinValue;
+            MaxDate = DateTime.MaxValue;
+            try
+            {
+                int flags = SendMessageRange(DTPr_hWnd, DTM_GETRANGE, 0, range);
+
+                if ((flags & GDTR_MIN) != 0)
+                {
+                    MinDate = readRangeLimit(range, 0);
+                }
+                if ((flags & GDTR_MAX) != 0)
+                {
+                    MaxDate = readRangeLimit(range, SYSTEMTIME_FIELDS);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                MinDate = DateTime.MinValue;
+                MaxDate = DateTime.MaxValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one limit while keeping the other: DTM_SETRANGE drops every limit whose flag
+        /// is missing, so the current range is read first and sent back with the new half.
+        /// </summary>
+        private static bool setOneLimit(IntPtr DTPr_hWnd, int limit, DateTime value)
+        {
+            ushort[] range = new ushort[2 * SYSTEMTIME_FIELDS];
+            int flags;
+
+            try
+            {
+                flags = SendMessageRange(DTPr_hWnd, DTM_GETRANGE, 0, range) & (GDTR_MIN | GDTR_MAX);
+
+                if (limit == GDTR_MIN)
+                {
+                    if ((flags & GDTR_MAX) != 0 && value.Date > readRangeLimit(range, SYSTEMTIME_FIELDS))
+                    {
+                        showRangeError(value, readRangeLimit(range, SYSTEMTIME_FIELDS));
+                        return false;
+                    }
+                    writeRangeLimit(range, 0, value, false);
+                }
+                else
+                {
+                    if ((flags & GDTR_MIN) != 0 && value.Date < readRangeLimit(range, 0))
+                    {
+                        showRangeError(readRangeLimit(range, 0), value);
+                        return false;
+                    }
+                    writeRangeLimit(range, SYSTEMTIME_FIELDS, value, true);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return sendRange(DTPr_hWnd, flags | limit, range);
+        }
+
+        /// <summary>
+        /// Sends DTM_SETRANGE; the control returns non-zero when it accepts the limits.
+        /// </summary>
+        private static bool sendRange(IntPtr DTPr_hWnd, int flags, ushort[] range)
+        {
+            try
+            {
+                return 0 != SendMessageRange(DTPr_hWnd, DTM_SETRANGE, flags, range);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Eight ushorts in the order of the Win32 SYSTEMTIME structure, 16 bytes in all; the
-        /// control reads them by position, so the field order must not change.
+        /// control reads them by position, so the field order must not change. The range methods
+        /// write the same order into a ushort array, once per limit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class SystemTime
@@ -298,7 +456,8 @@
         /// <summary>
         /// Finds the first descendant of the form whose window text equals pnlDTP_Text and creates
         /// the picker as its child; returns the new handle, or IntPtr.Zero after a message box when
-        /// the panel is not found or creation fails.
+        /// the panel is not found or creation fails. The overload with MinDate and MaxDate also
+        /// limits the dates the new picker accepts.
         /// </summary>
         public static IntPtr Load_DTPicker(IntPtr FormHandle, string pnlDTP_Text, int cWidth, int cHeight)
         {
@@ -351,6 +510,38 @@
         }
 
         /// <summary>
+        /// Creates the picker like the four-argument Load_DTPicker and limits it to MinDate through
+        /// MaxDate; returns IntPtr.Zero after a message box when the range is reversed, creation
+        /// fails or the control refuses the range, in which case the new window is destroyed.
+        /// </summary>
+        public static IntPtr Load_DTPicker(IntPtr FormHandle, string pnlDTP_Text, int cWidth, int cHeight, DateTime MinDate, DateTime MaxDate)
+        {
+            IntPtr ctrlDTPicker;
+
+            // Checked before creation, so a reversed range never leaves a window behind.
+            if (MinDate.Date > MaxDate.Date)
+            {
+                showRangeError(MinDate, MaxDate);
+                return IntPtr.Zero;
+            }
+
+            ctrlDTPicker = Load_DTPicker(FormHandle, pnlDTP_Text, cWidth, cHeight);
+            if (IntPtr.Zero.Equals(ctrlDTPicker))
+            {
+                return IntPtr.Zero;
+            }
+
+            if (false == DTPicker_SetRange(ctrlDTPicker, MinDate, MaxDate))
+            {
+                MessageBox.Show("Can't set DTPicker range. returned is: " + Marshal.GetLastWin32Error(), "WinAPI Error");
+                DestroyWindow(ctrlDTPicker);
+                return IntPtr.Zero;
+            }
+
+            return ctrlDTPicker;
+        }
+
+        /// <summary>
         /// Depth-first search over h and its following siblings: each window is tested, then its
         /// first child, then the child's subtree by recursion; the first match in that order is
         /// returned, and IntPtr.Zero when the sibling chain ends without one.
@@ -423,5 +614,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes one limit into a range array at offset: the first allowed day starts at
+        /// 00:00:00.000 and the last allowed day ends at 23:59:59.999, so a date set with a time
+        /// of day on either day still lies inside the range. Day of week is sent as 0, as in
+        /// DTPicker_SetDate.
+        /// </summary>
+        private static void writeRangeLimit(ushort[] range, int offset, DateTime day, bool endOfDay)
+        {
+            range[offset] = (ushort)day.Year;
+            range[offset + 1] = (ushort)day.Month;
+            range[offset + 2] = 0;
+            range[offset + 3] = (ushort)day.Day;
+            range[offset + 4] = (ushort)(endOfDay ? 23 : 0);
+            range[offset + 5] = (ushort)(endOfDay ? 59 : 0);
+            range[offset + 6] = (ushort)(endOfDay ? 59 : 0);
+            range[offset + 7] = (ushort)(endOfDay ? 999 : 0);
+        }
+
+        /// <summary>
+        /// Reads the date part of one limit from a range array at offset.
+        /// </summary>
+        private static DateTime readRangeLimit(ushort[] range, int offset)
+        {
+            return new DateTime(range[offset], range[offset + 1], range[offset + 3]);
+        }
+
+        private static void showRangeError(DateTime MinDate, DateTime MaxDate)
+        {
+            MessageBox.Show("The first allowed date " + MinDate.ToString("yyyy/MM/dd") +
+                " lies after the last allowed date " + MaxDate.ToString("yyyy/MM/dd") + ".", "DTPicker range");
+        }
+
     }
 }
